The scrollable panel can only be scrolled by hovering over its edge strips, and it loses its place easily. The mouse wheel does nothing, removing a control throws the user back to the top, and enlarging a panel scrolled to the end leaves empty space under the last control. The wheel should scroll the content at the system's wheel speed, and hovering should not fight it while the pointer rests. Adding, removing and resizing should keep the reading position as far as the content allows, with the controls stacked without gaps. Existing callers must keep working unchanged.

The panel today has no notion of where it is scrolled to. The position exists only implicitly, in the first child's Top and the last child's Bottom. OnScrollTimerTick works out an adjustment from those two values and shifts every child, UpdateScrollLimits reads them again to decide which strip is visible, and AddControl hangs a new child below the last one's current bounds. That is enough for hovering, but every other operation has to guess the position or discard it.

RemoveControl discards it. RedrawControls starts from y = 0, and the comment above the removal says outright that this resets any scroll offset. Someone who has scrolled far down a list and closes one entry lands at the top again. OnResize has the opposite problem: it refreshes the strips but moves nothing, so a panel that grows while scrolled to the end keeps its children where they were and shows blank space below them.

The wheel is the larger gap. Scrolling is built on a step set by the hover handlers and consumed by the timer, at 4 pixels per tick, and the file's own description offers hovering as the only way to scroll. For a list that overflows by several screens that is slow, and a wheel is the first thing most people try.

I could bolt a wheel handler onto the existing code by computing another adjustment from the first and last bounds and shifting the children again. That would duplicate the clamp and still leave removal and resizing broken. Instead I make the position explicit: _scrollOffset holds the pixels hidden above the top edge, RedrawControls clamps it and stacks everything from it, and ScrollTo is the one path for both the timer and the wheel. Each operation then only has to say which offset it wants.

The upper limit comes from GetMaxScrollOffset, which is the content height minus the panel height and never below zero. The content height is the sum of child heights plus one MARGIN_Y each, less the trailing gap, which matches how RedrawControls stacks. The strip conditions become offset above zero and offset below the maximum. For a properly stacked list those say the same as first Top below zero and last Bottom past Height, so the strips appear in the same situations as before.

Take a panel 100 pixels high with ten children of 20 pixels each. The content is 209 high and the maximum offset is 109. At offset 63 the fourth child sits exactly at the top edge. If the first child is removed today, the repack starts at zero and the old second child jumps to the top. With the offset, the removed child accounts for 21 pixels hidden above, the offset drops to 42, and the fourth child is still at the top edge.

Removal needs that correction only for the part of the child that lies above the edge. A child entirely inside or below the view contributes nothing, because the offset minus its content top is zero or negative. A child that straddles the edge gives up only its hidden part, so its successor lands at the top. Removing the last child while at offset 109 leaves the correction at zero, and the clamp brings the offset to 88, the new maximum. A control that is not in the list changes no offset and is still passed to Controls.Remove as today.

Resizing gets the clamp by calling RedrawControls. With 160 pixels of content in a 100 pixel panel scrolled to offset 60, growing the panel to 140 today leaves 40 blank pixels at the bottom. Under the new lines the maximum becomes 20, the offset follows, and the last child ends at the panel's bottom. Shrinking only raises the maximum, so the offset survives it.

AddControl now sets the width and anchor, puts the control in the list and lets RedrawControls place it before it joins Controls. When the heights have not changed since the last layout, nothing already on screen moves and the new child lands where it does now. If a child has changed height in the meantime, the whole list is restacked, which closes any overlap or gap rather than leaving it. A height change alone still triggers no layout; I leave that out because it is a separate question from scrolling.

For the wheel I override OnMouseWheel. A child that leaves the wheel message unhandled passes it to its parent window, so turning the wheel over the children should reach the panel without a message filter; I still want to check that with the real tab controls, which probably do not consume it. On systems that send the wheel to the focused window rather than the hovered one, focus has to be inside the panel, and I do not want the panel grabbing focus to get around that. When nothing overflows, or a subscriber has already handled the event, it is left alone so an outer container can use it.

The distance follows the system's lines-per-notch setting at 16 pixels per line, so three lines give 48. A negative setting means a whole page, and a notch never exceeds one page. In the ten-child example three notches down from the top give offsets 48, 96 and then 109, where the clamp stops them; today the same turns leave the content at zero. Touchpads report fractions of a notch, so I carry the remainder instead of rounding it away, and I drop it when the direction reverses.

The awkward case is the strips themselves. Turning the wheel down with the pointer near the top edge makes the upper strip appear right under it, and its MouseEnter would immediately start scrolling back up. The wheel therefore stops the timer and remembers the pointer's screen position, and hovering does not start while the pointer is still there. I also treat MouseMove on a strip as hovering, so the first real movement resumes it. Starting a timer that is already running has no effect, so those extra events do not delay the ticks.

The step keeps its sign, positive for content moving down, so the tick subtracts it from the offset. At offset 2 an upward step of 4 asks for minus 2 and ends at 0, the same place the present Math.Min clamp reaches. ClearControls also has to zero the offset, otherwise a refilled list could open part way down. The vertical tab control creates the panel and calls AddControl, RemoveControl and ClearControls; their signatures stay as they are, and the only difference it should notice is that removal no longer jumps to the top.

Tests should pin removal above, across and below the top edge, removal at the end of the list, growth while scrolled to the end, and a refill after clearing. For the wheel they should cover one notch, the clamp at both ends, small deltas adding up to whole pixels, a reversal, and a list that does not overflow leaving the event unhandled. The interplay with the strips depends on the real pointer position, so I would check by hand that a resting pointer stays quiet and a moving one scrolls again.

@@ -1,9 +1,11 @@
 /*
- * Stacks child controls vertically inside a WinForms user control and scrolls them by hovering,
- * without a scrollbar. AddControl places each control just below the previous one, and
- * RemoveControl repacks the whole list from the top. Two hover buttons, pinned to the top and
- * bottom edges, are shown only while content overflows in that direction. Hovering a button sets a
- * signed step and starts a timer, and each tick shifts every child by that step.
+ * Stacks child controls vertically inside a WinForms user control and scrolls them with the mouse
+ * wheel or by hovering, without a scrollbar. One scroll offset, counted in pixels from the top of
+ * the content, decides where every child sits: RedrawControls clamps it and stacks the whole list
+ * from it, so adding, removing and resizing keep the reading position. Two hover buttons, pinned to
+ * the top and bottom edges, are shown only while content overflows in that direction. Hovering a
+ * button sets a signed step and starts a timer, and each tick changes the offset by that step. A
+ * wheel turn changes the offset at once and pauses hovering until the pointer moves.
  * UpdateScrollLimits runs after every layout change to refresh which buttons are visible and to
  * stop the timer once nothing overflows.
  */
@@ -35,11 +37,14 @@
         private const int SCROLL_DELTA_PER_TICK = 4;
         private const int SCROLL_TIMER_INTERVAL = 25;
         private const int SCROLL_BUTTON_HEIGHT = 15;
+        /// <summary>
+        /// Pixels scrolled per wheel line; at three lines per notch, one notch moves 48 pixels.
+        /// </summary>
+        private const int WHEEL_LINE_HEIGHT = 16;
 
         /// <summary>
         /// Holds the scrollable children in top-to-bottom order, kept apart from Controls, which
-        /// also holds the two buttons; scrolling and limit checks read only its first and last
-        /// entries.
+        /// also holds the two buttons; its order and heights define the extent of the content.
         /// </summary>
         private readonly List<Control> _controls;
         private readonly Timer _scrollTimer;
@@ -51,6 +56,22 @@
         /// moves it up, and zero means idle.
         /// </summary>
         private int _scrollDelta;
+
+        /// <summary>
+        /// Pixels of content hidden above the panel's top edge; 0 shows the first child at the top.
+        /// </summary>
+        private int _scrollOffset;
+
+        /// <summary>
+        /// Wheel movement still too small for a whole pixel, in pixels times the size of one notch.
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
+        /// Screen position of the pointer at the last wheel turn; hovering stays paused while the
+        /// pointer rests there.
+        /// </summary>
+        private Point? _wheelPosition;
 
         public ZentevikScrollablePanel()
         {
@@ -85,6 +106,10 @@
             _scrollDownButton.MouseEnter += OnScrollDownButtonMouseEnter;
             _scrollDownButton.MouseLeave += OnScrollDownButtonMouseLeave;
 
+            // Moving over a button counts as hovering too, so hovering paused by the wheel resumes.
+            _scrollUpButton.MouseMove += OnScrollUpButtonMouseEnter;
+            _scrollDownButton.MouseMove += OnScrollDownButtonMouseEnter;
+
             // The buttons are added before any child, so they sit ahead of later-added children in
             // z-order and stay clickable over scrolled content.
             Controls.Add(_scrollUpButton);
@@ -97,23 +122,14 @@
         {
             CheckDispose();
 
-            // The new control is stacked below the last one's current bounds, including any scroll
-            // offset. For example, if the last child spans 40 to 60, the new one starts at 61.
+            // RedrawControls stacks the new control below the last one, shifted by the scroll
+            // offset, before it is shown. For example, with 30 pixels scrolled away and the content
+            // ending at 90, the new one starts at 61.
             control.Width = Width - MARGIN_X;
-
-            if (_controls.Any())
-            {
-                var last = _controls.Last();
-                control.Location = new Point(MARGIN_X, last.Bounds.Bottom + MARGIN_Y);
-            }
-            else
-            {
-                control.Location = new Point(MARGIN_X, 0);
-            }
-
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
             _controls.Add(control);
+            RedrawControls();
             Controls.Add(control);
 
             UpdateScrollLimits();
@@ -123,9 +139,19 @@
         {
             CheckDispose();
 
-            // The repack in RedrawControls starts again from y = 0, so removing a control also
-            // resets any scroll offset.
-            _controls.Remove(control);
+            // The offset gives up whatever part of the control was hidden above the top edge, so
+            // the content on screen stays put. For example, at offset 50, removing a 20 pixel
+            // control from the very top leaves an offset of 29.
+            var index = _controls.IndexOf(control);
+
+            if (index >= 0)
+            {
+                var hiddenAbove = Math.Min(_scrollOffset - GetContentTop(index), control.Height + MARGIN_Y);
+
+                _scrollOffset -= Math.Max(0, hiddenAbove);
+                _controls.RemoveAt(index);
+            }
+
             Controls.Remove(control);
 
             RedrawControls();
@@ -141,6 +167,9 @@
             _scrollTimer.Stop();
             _scrollDelta = 0;
 
+            _scrollOffset = 0;
+            _wheelRemainder = 0;
+
             foreach (var control in _controls)
                 Controls.Remove(control);
 
@@ -165,12 +194,14 @@
         }
 
         /// <summary>
-        /// Lays out every child from top to bottom at MARGIN_X, each placed one MARGIN_Y below the
-        /// previous bottom.
+        /// Clamps the scroll offset to what the content allows, then lays out every child from top
+        /// to bottom at MARGIN_X, each placed one MARGIN_Y below the previous bottom.
         /// </summary>
         private void RedrawControls()
         {
-            var y = 0;
+            _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, GetMaxScrollOffset()));
+
+            var y = -_scrollOffset;
 
             foreach (var control in _controls)
             {
@@ -181,13 +212,25 @@
 
         private void OnScrollUpButtonMouseEnter(object sender, EventArgs eventArgs)
         {
-            _scrollDelta = SCROLL_DELTA_PER_TICK;
-            _scrollTimer.Start();
+            BeginHoverScroll(SCROLL_DELTA_PER_TICK);
         }
 
         private void OnScrollDownButtonMouseEnter(object sender, EventArgs eventArgs)
         {
-            _scrollDelta = -SCROLL_DELTA_PER_TICK;
+            BeginHoverScroll(-SCROLL_DELTA_PER_TICK);
+        }
+
+        /// <summary>
+        /// Starts hover scrolling unless the pointer has not moved since the last wheel turn. A
+        /// wheel turn can make a button appear under a resting pointer, and that button would
+        /// otherwise scroll straight back.
+        /// </summary>
+        private void BeginHoverScroll(int delta)
+        {
+            if (_wheelPosition == Cursor.Position) return;
+
+            _wheelPosition = null;
+            _scrollDelta = delta;
             _scrollTimer.Start();
         }
 
@@ -204,49 +247,106 @@
         }
 
         /// <summary>
-        /// Returns early with no step or no children, because the clamp below needs the first and
-        /// last entries.
+        /// Applies one hover step. The step is positive when content moves down, which lowers the
+        /// offset.
         /// </summary>
         private void OnScrollTimerTick(object sender, EventArgs eventArgs)
         {
-            if (_scrollDelta == 0
-                || !_controls.Any()) return;
-
-            // The step is clamped so the content never passes its limit. Scrolling up with the
-            // first child's Top at -2 gives min(4, 2) = 2, which lands it at 0. Scrolling down
-            // with Height 100 and the last child's Bottom at 103 gives max(-4, -3) = -3.
-            var adjustment = _scrollDelta > 0
-                ? Math.Min(_scrollDelta, -_controls.First().Bounds.Top)
-                : Math.Max(_scrollDelta, Height - _controls.Last().Bounds.Bottom);
-
-            foreach (var control in _controls)
-                control.Location = new Point(control.Location.X, control.Location.Y + adjustment);
+            if (_scrollDelta == 0) return;
+
+            ScrollTo(_scrollOffset - _scrollDelta);
+        }
+
+        /// <summary>
+        /// Moves the content to the given offset, or to the nearest one allowed. Scrolling up by 4
+        /// from offset 2 asks for -2 and lands at 0.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            _scrollOffset = offset;
+            RedrawControls();
 
             // Rechecking after the move hides the button whose limit was reached and stops the
             // timer once no overflow is left.
             UpdateScrollLimits();
         }
+
+        /// <summary>
+        /// Scrolls by the wheel. Children that leave the wheel message unhandled pass it on to this
+        /// panel, so the wheel works over them as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // With nothing to scroll, or once a subscriber has taken the event, it is left alone so
+            // that an outer container can use it.
+            var handled = e as HandledMouseEventArgs;
+            if (GetMaxScrollOffset() == 0
+                || (handled != null && handled.Handled)) return;
+
+            if (handled != null) handled.Handled = true;
+
+            // The wheel takes over from hovering until the pointer moves again.
+            _scrollDelta = 0;
+            _scrollTimer.Stop();
+            _wheelPosition = Cursor.Position;
+
+            // Touchpads report fractions of a notch, so the part below one pixel is carried to the
+            // next event. A change of direction drops it.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta * GetWheelNotchDistance();
+            var distance = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            ScrollTo(_scrollOffset - distance);
+        }
+
+        /// <summary>
+        /// Returns the pixels for one wheel notch from the system's lines-per-notch setting. A
+        /// negative setting stands for a whole page, and no notch moves further than that.
+        /// </summary>
+        private int GetWheelNotchDistance()
+        {
+            var lines = SystemInformation.MouseWheelScrollLines;
+
+            return lines < 0 ? Height : Math.Min(lines * WHEEL_LINE_HEIGHT, Height);
+        }
         
         private void OnResize(object sender, EventArgs eventArgs)
         {
+            // A taller panel can leave the offset past its limit; restacking closes the gap that
+            // would otherwise open below the last child.
+            RedrawControls();
             UpdateScrollLimits();
         }
 
+        /// <summary>
+        /// Returns the top of the child at the given index as if nothing were scrolled. The list's
+        /// count gives the place of the next child to be added.
+        /// </summary>
+        private int GetContentTop(int index)
+        {
+            return _controls.Take(index).Sum(control => control.Height + MARGIN_Y);
+        }
+
+        /// <summary>
+        /// Returns the offset that puts the last child's bottom on the panel's bottom edge, or 0
+        /// when everything fits.
+        /// </summary>
+        private int GetMaxScrollOffset()
+        {
+            // The gap after the last child is not part of the content.
+            return Math.Max(0, GetContentTop(_controls.Count) - MARGIN_Y - Height);
+        }
+
         private void UpdateScrollLimits()
         {
-            var scrollUpVisible = false;
-            var scrollDownVisible = false;
-
-            if (_controls.Any())
-            {
-                var first = _controls.First().Bounds;
-                var last = _controls.Last().Bounds;
-
-                // Content is hidden above when the first child starts above 0, and hidden below
-                // when the last child ends past the panel's Height.
-                scrollUpVisible = first.Top < 0;
-                scrollDownVisible = last.Bottom > Height;
-            }
+            // Content is hidden above once anything is scrolled away, and hidden below until the
+            // offset reaches its maximum.
+            var scrollUpVisible = _scrollOffset > 0;
+            var scrollDownVisible = _scrollOffset < GetMaxScrollOffset();
 
             _scrollUpButton.Visible = scrollUpVisible;
             _scrollDownButton.Visible = scrollDownVisible;
